The Visual Studio snapshot identifies each loaded package only by its registered name. That is thin evidence when someone has to work out which extension is interfering: two installations can list the same name while running different releases, and nothing says who makes the package. A package registered without a name cannot be identified at all.

Callers should be able to ask for the version, the company or both alongside each loaded package, and should still get something identifiable when the name is missing. Code that does not ask must keep getting exactly the list it gets today.

The snapshot is built in GetCurrentVisualStudioInformation, which hands the add-in list and the loaded package list to a VisualStudioInformation. For packages, the scan opens each subkey and takes one thing from it, the default value, cast to string. The summary on the scan says the same: it keeps the default value of the packages that turn out to be loaded. So one string per package is all a consumer can ever see.

That string is weak for diagnosis. If a package has the default value "Sample Package", a machine with release 2.1 and a machine with release 3.0 both report "Sample Package". The reader of such a report cannot tell them apart and has to ask the user. If the default value is absent, GetValue("") gives null, the cast lets it through, and the entry says only that something is loaded.

The key that is already open is the natural place to find more. Packages commonly register ProductVersion and CompanyName beside the default value, so both can be read from packageKey without another lookup or service. Not every package does this, and I still have to check on a real installation how many do, so both values have to be treated as optional.

The snapshot method has two known callers, the ReportIssueCommand classes of the two extension projects, and each passes just the application object. Their output presumably ends up in an issue report, so I do not want its wording to shift underneath them. The richer text therefore has to be requested, and the one-argument method stays with the same signature and asks for no details.

For the shape of the request I prefer a small flags enum, VisualStudioPackageDetails, to a pair of booleans. A call with two bare true or false arguments is hard to read, whereas Version and Company say what they mean and combine with a bitwise or. None is zero, so a default-initialised value also means today's behaviour.

The other route would be to return structured data, a package type holding name, version and company, much as add-ins get their own VisualStudioAddinInfo. That is tidier in principle, but the VisualStudioInformation constructor takes the string array the scan returns, so the change would spread into that type and probably into whatever formats it. Composing one string per package keeps the array type and serves a textual report well enough.

The composing goes into a helper, DescribePackage, called where the default value is read now. The position matters a little. The present cast runs before IsPackageLoaded, so a default value that is not a string throws for any package, loaded or not, and the catch around the scan ends it there. Keeping the same cast at the same point leaves that outcome alone. The price is that requested details are also read for packages that then prove not to be loaded, which is at most two further registry values on an open key.

The new values are read with "as string" and not with a cast. An oddly typed ProductVersion should not end the scan and cost the report every package after it; it is simply left out, like a missing or empty one. This is deliberately more lenient than the handling of the name, because the details are extras and the list itself is worth more than any of them.

With details requested, take a subkey whose default value is "Sample Package", ProductVersion "2.1" and CompanyName "Example Company". Today the scan produces "Sample Package". Under the new code None still gives "Sample Package", Version gives "Sample Package 2.1", Company gives "Sample Package (Example Company)", and both together give "Sample Package 2.1 (Example Company)". If the package registers no version, asking for both gives "Sample Package (Example Company)" with no stray space or empty brackets.

Now take a subkey named {11111111-2222-3333-4444-555555555555} with no default value and ProductVersion "1.0". Today the string is null, and with None it stays null, since the helper returns the name before it looks at anything else. With Version the entry becomes "{11111111-2222-3333-4444-555555555555} 1.0". I use the subkey name as it stands instead of formatting the parsed Guid, so whoever reads the report can search the registry for precisely that text. An empty default value is handled the same way as a missing one once details are requested.

Two comments would become untrue or incomplete and need to follow. The header describes the snapshot as holding, for packages, only their names, and the summary on the scan says only the default value is kept. Both should mention the optional details. The sentence about a failure ending the scan and returning what was gathered stays, because the catch and the return after it keep working that way.

A test should pin down the unchanged case first: the one-argument call and a call with None produce equal package lists, including a null entry for an unnamed package. After that come the composed texts for version only, company only and both, the omission of a missing, empty or non-string detail, and the fallback to the subkey name. The helper is private and takes a RegistryKey, so such tests would need a scratch key under the current user's hive and either reflection or a wider access level. I leave the access as it is, since nothing else needs the helper.

@@ -1,7 +1,8 @@
 /*
  * Collects a snapshot of the running Visual Studio: DTE add-ins with their connected state and the
- * names of registered packages that are currently loaded. VsAutomationHelper obtains COM services
- * from the DTE through the OLE service provider, which the package scan relies on.
+ * names of registered packages that are currently loaded, on request followed by the version and
+ * company each package registered. VsAutomationHelper obtains COM services from the DTE through the
+ * OLE service provider, which the package scan relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,35 @@
 
 namespace Telerik.JustMock.VS
 {
+	/// <summary>
+	/// Details that can be reported next to the name of each loaded package.
+	/// </summary>
+	[Flags]
+	public enum VisualStudioPackageDetails
+	{
+		/// <summary>Only the registered name.</summary>
+		None = 0,
+
+		/// <summary>The registered product version.</summary>
+		Version = 1,
+
+		/// <summary>The registered company name.</summary>
+		Company = 2
+	}
+
 	public class VisualStudioInformationHelper
 	{
 		public static VisualStudioInformation GetCurrentVisualStudioInformation(_DTE applicationObject)
 		{
-			VisualStudioInformation vsInformation = new VisualStudioInformation(GetVisualStudioAddins(applicationObject), GetLoadedVisualStudioExtensions(applicationObject));
+			return GetCurrentVisualStudioInformation(applicationObject, VisualStudioPackageDetails.None);
+		}
+
+		/// <summary>
+		/// Reports the requested details together with the name of each loaded package.
+		/// </summary>
+		public static VisualStudioInformation GetCurrentVisualStudioInformation(_DTE applicationObject, VisualStudioPackageDetails packageDetails)
+		{
+			VisualStudioInformation vsInformation = new VisualStudioInformation(GetVisualStudioAddins(applicationObject), GetLoadedVisualStudioExtensions(applicationObject, packageDetails));
 			return vsInformation;
 		}
 
@@ -36,11 +61,11 @@
 
 		/// <summary>
 		/// Reads the Packages subkey under this instance's local registry root, asks the shell
-		/// whether each GUID is loaded and keeps the default value of loaded ones. Any failure,
-		/// such as a subkey name that is not a GUID, ends the scan and returns what was gathered so
-		/// far.
+		/// whether each GUID is loaded and keeps the default value of loaded ones, extended with the
+		/// requested details. Any failure, such as a subkey name that is not a GUID, ends the scan
+		/// and returns what was gathered so far.
 		/// </summary>
-		private static string[] GetLoadedVisualStudioExtensions(object dte)
+		private static string[] GetLoadedVisualStudioExtensions(object dte, VisualStudioPackageDetails packageDetails)
 		{
 			var loadedAddins = new List<string>();
             try
@@ -58,7 +83,7 @@
                         Guid packageGuidStruct = new Guid(packageGuid);
 
                         var packageKey = registryRootKey.OpenSubKey(packageGuid);
-                        string packageName = (string)packageKey.GetValue("");
+                        string packageName = DescribePackage(packageKey, packageGuid, packageDetails);
                         shell.IsPackageLoaded(ref packageGuidStruct, out package);
                         if (package != null)
                         {
@@ -71,6 +96,42 @@
             { }
 
 			return loadedAddins.ToArray();
+		}
+
+		/// <summary>
+		/// Without details this is the default value exactly as registered, null when missing. With
+		/// details a missing name is replaced by the subkey name, and details that the package did
+		/// not register as text are left out.
+		/// </summary>
+		private static string DescribePackage(RegistryKey packageKey, string packageGuid, VisualStudioPackageDetails packageDetails)
+		{
+			string packageName = (string)packageKey.GetValue("");
+			if (packageDetails == VisualStudioPackageDetails.None)
+			{
+				return packageName;
+			}
+
+			string description = string.IsNullOrEmpty(packageName) ? packageGuid : packageName;
+
+			if ((packageDetails & VisualStudioPackageDetails.Version) != 0)
+			{
+				string version = packageKey.GetValue("ProductVersion") as string;
+				if (!string.IsNullOrEmpty(version))
+				{
+					description += " " + version;
+				}
+			}
+
+			if ((packageDetails & VisualStudioPackageDetails.Company) != 0)
+			{
+				string company = packageKey.GetValue("CompanyName") as string;
+				if (!string.IsNullOrEmpty(company))
+				{
+					description += " (" + company + ")";
+				}
+			}
+
+			return description;
 		}
 	}
 
